Enumerating the global assembly cache always yields full display names with version, culture, public key token, processor architecture and retargetable parts. Callers that only want simple names, or name plus version, must re-parse every string themselves. The enumerator should let a caller say which display parts each returned name carries. Existing callers must keep getting exactly the full names they get today.

The class builds its native enumerator once in the constructor. After that, GetNextAssembly turns each fusion name object into a string through GetFullName. GetFullName always hands `(int)AssemblyNameDisplayFlags.ALL` to GetDisplayName, so the format of the returned names is fixed. The flags enum already models each display part separately and is marked `[Flags]`. Fusion can clearly format narrower names, but nothing in the class lets a caller ask for one. Anyone listing assemblies by simple name, or grouping by name and version, has to split comma-separated strings afterwards. That is fragile and repeats work the native call would do for free.

I want to choose the format when the enumerator is created, not on each call. The format is a property of the whole walk, and GetNextAssembly's contract of returning strings until null should stay as it is. I will add a second constructor that takes an `AssemblyNameDisplayFlags` value and stores it in a field. The existing one-argument constructor will chain to it with `ALL`, so current callers compile and get identical strings. The field also starts at `ALL`. GetFullName then passes `(int)m_DisplayFlags` instead of the constant. I considered a flags parameter on GetNextAssembly, but that would let the format change halfway through an enumeration and would clutter the loop in every caller.

Edge cases: because the enum is `[Flags]`, a value of zero is legal and asks fusion for the bare simple name, which is a useful mode in its own right. Bits outside `ALL` do not correspond to anything this class claims to support. I will reject them with an ArgumentOutOfRangeException before any native object is created, so a bad value fails at once instead of producing odd names later. The done flag, the null-name narrowing and the HRESULT handling in the constructor stay untouched. The fixed buffer in GetFullName only gets shorter output under narrower flags, so it needs no change here. The doc comment on `ALL` says GetFullName passes it, which will no longer always be true, so I will reword it to describe `ALL` as the default.

As an example, take a cache holding an assembly named Foo. Today, and still through the one-argument constructor, each string is Foo followed by its version, culture, public key token and architecture parts where the assembly has them. With the new constructor and `VERSION` alone, the same entry probably comes back as Foo with only its version part. With `0` it comes back as plain Foo. A value such as `(AssemblyNameDisplayFlags)0x08` throws ArgumentOutOfRangeException from the constructor.

A test should pin down three things. First, the one-argument constructor yields the same strings as before. Second, flags of zero yield names with no comma. Third, an out-of-range flag value throws before enumeration starts. Whether a `RETARGETABLE`-only request adds anything for non-retargetable assemblies depends on fusion and still has to be checked against a real cache.

@@ -52,9 +52,9 @@
         PROCESSORARCHITECTURE = 0x20,
         RETARGETABLE = 0x80,
         /// <summary>
-        /// ALL combines every display part, and GetFullName passes it so the returned name carries
-        /// version, culture, key token, architecture and retargetable parts where the assembly has
-        /// them.
+        /// ALL combines every display part and is what GetFullName passes unless the enumerator was
+        /// built with narrower flags; with ALL the returned name carries version, culture, key token,
+        /// architecture and retargetable parts where the assembly has them.
         /// </summary>
         ALL = VERSION | CULTURE | PUBLIC_KEY_TOKEN | PROCESSORARCHITECTURE | RETARGETABLE
     }
@@ -66,11 +66,23 @@
 
     internal class AssemblyCacheEnum {
         private IAssemblyEnum m_AssemblyEnum = null;
+        private AssemblyNameDisplayFlags m_DisplayFlags = AssemblyNameDisplayFlags.ALL;
 
         /// <summary>
         /// Construct an enumerator over the assembly cache GAC
         /// </summary>
-        internal AssemblyCacheEnum(string assemblyName) {
+        internal AssemblyCacheEnum(string assemblyName) : this(assemblyName, AssemblyNameDisplayFlags.ALL) {
+        }
+
+        /// <summary>
+        /// Construct an enumerator over the assembly cache GAC whose returned names carry only the
+        /// given display parts; zero yields the bare simple name.
+        /// </summary>
+        internal AssemblyCacheEnum(string assemblyName, AssemblyNameDisplayFlags displayFlags) {
+            if ((displayFlags & ~AssemblyNameDisplayFlags.ALL) != 0) {
+                throw new ArgumentOutOfRangeException("displayFlags");
+            }
+            m_DisplayFlags = displayFlags;
             int hr = 0;
             IAssemblyName fusionAssemblyName = null;
             // A null name leaves fusionAssemblyName null, which lets CreateAssemblyEnum list every
@@ -117,7 +129,7 @@
             // in characters.
             StringBuilder Buf = new StringBuilder(1024);
             int iBuflen = 1024;
-            int hr = fusionAsmName.GetDisplayName(Buf, ref iBuflen, (int)AssemblyNameDisplayFlags.ALL);
+            int hr = fusionAsmName.GetDisplayName(Buf, ref iBuflen, (int)m_DisplayFlags);
             if (hr < 0) {
                 Marshal.ThrowExceptionForHR(hr);
             }
